A daily task that has already been claimed can still report itself as unfinished. The claimed flag comes from the profile, but the count is read live from a game counter and clamped. If that counter is later below the target, the entry says "claimed" while also saying it is incomplete, shows something like 3/5, and sorts among unfinished tasks instead of first. A claimed task should always read as fully done: full count, completed, and full progress. Progress should also agree with completion when a task's target is zero. Timed-out tasks should behave exactly as they do now.

The entry mixes two sources of truth. `_rewarded` is loaded in `Reload` from the profile under the entry's item key. `count` is computed on every read from `GameCountersUtils.GetCount(info.counterInfo)`, clamped between 0 and `info.targetCount`, and forced to 0 when `tasks.timeout` is set. `completed` is simply `count >= info.targetCount`, `progress` is `Mathf.InverseLerp(0, info.targetCount, count)`, and `hasReward` is `completed && !rewarded`. Nothing ties the claimed flag to the counter value. The entry therefore trusts the counter completely, even after the player has already been paid for the task.

A counter read live is not guaranteed to stay at or above the value it had when the reward was claimed. It may track a current quantity rather than a running total, or it may be reset independently of the profile's claimed flag. In that case the entry ends up in a state that should not exist: `rewarded` is true while `completed` is false. The item view reads `taskEntry.count`, `taskEntry.completed` and `taskEntry.rewarded` separately. So the player sees a task marked as claimed, with a partial counter and an incomplete state.

Sorting shows the same inconsistency. The doc comment on `CompareTo` promises that completed-and-claimed tasks come first. But a claimed task whose counter has dropped fails the `completed` checks, so it falls through to the progress comparison and lands among unfinished tasks according to its counter fraction.

Take a task with target 5, the counter at 3, `_rewarded` true, and no timeout. Today `count` is 3, `completed` is false, `progress` is 0.6, `rewarded` is true and `hasReward` is false, and the task sorts as an unfinished task at 0.6. The intended result is that once claimed, the task reads `count` 5, `completed` true and `progress` 1, and sorts into the leading claimed group.

A smaller case comes from the same disagreement between `completed` and `progress`. With a target of 0, the clamp yields 0, so `completed` is `0 >= 0`, which is true. But `Mathf.InverseLerp(0, 0, 0)` returns 0 because the range is empty. The task is complete yet its progress bar is empty. Sorting already branches on `completed` before `progress`, so order is unaffected there. Any progress display, though, shows a finished task at zero.

I considered making only `completed` also return true when `rewarded` is set, and leaving `count` live. That makes the state flags agree. But the item view shows `currentValue` straight from `count`, so a claimed, completed task would still display 3/5, and `progress` would still say 0.6. That just moves the disagreement elsewhere. Fixing it at the root is cleaner. When the task is claimed, `count` returns `info.targetCount`, and `completed` and `progress` follow from it. `hasReward` stays correct on its own because it excludes `rewarded`, so a claimed task still never offers a second claim.

The order of checks in `count` matters. The timeout check has to stay first. Then after the period expires, the entry still reads 0 even though `_rewarded` may still hold a stale true from the last `Reload`, and the comment promising the task looks fresh stays true. I test `_rewarded` directly rather than `rewarded`, because the timeout has already been handled by that point. Only after both checks does the live clamped counter apply. For unclaimed, non-timed-out tasks the value is exactly what it is today.

For `progress` I return 1 whenever `completed` is true and use the existing `InverseLerp` otherwise. For target 5 and counter 7 that is 1 both before and after, since the clamp already gives 5. For target 5 and counter 3 unclaimed, it stays 0.6. Only the claimed case and the zero-target case change. `completed` itself keeps its formula, because with the new `count` it already yields true for claimed tasks. I spell out in its comment why that holds, so nobody later reintroduces the live-only reading.

Callers will notice a few things. `count` and therefore the view's `currentValue` now report the full target for claimed tasks. `completed` becomes true for them, and `progress` is 1 for every completed task, including zero-target ones. Sorting moves claimed tasks with low counters into the first group, as the `CompareTo` documentation already says. `hasReward` is unchanged in every case, so notices that check `!entry.hasReward` behave as before. `Reload`, the profile key and the stored format stay untouched. The header comment, the comment on `count`, the `Reload` comment and the `CompareTo` summary need small updates so they describe the claimed-task behaviour accurately.

A test should pin down the following. A claimed entry with its counter below target reports full count, completed, progress 1 and no pending reward. The same entry after a timeout reports count 0, not rewarded and not completed. An unclaimed entry at counter 3 of 5 still reads 3 and 0.6. An unclaimed entry over target still clamps to the target and reports a pending reward. A zero-target entry reports progress 1. Sorting a claimed-low-counter entry against an unfinished entry with higher progress should put the claimed one first.

@@ -1,8 +1,9 @@
 /*
  * Tracks one daily task's state for the owning DailyTasks: progress is read live from a game
- * counter, while the claimed flag comes from profile data on Reload. Once the owner's period has
- * timed out, count reads zero and rewarded reads false, so the task looks fresh until the next
- * reload. Entries sort for display through CompareTo.
+ * counter, while the claimed flag comes from profile data on Reload. A claimed task always reads as
+ * fully done (count at target, completed, full progress) even if the counter has since dropped.
+ * Once the owner's period has timed out, count reads zero and rewarded reads false, so the task
+ * looks fresh until the next reload. Entries sort for display through CompareTo.
  */
 using System;
 using Vellatix.Server;
@@ -25,8 +26,18 @@
         public int count
         {
             // Clamped to the target, e.g. target 5 with a counter at 7 gives 5, so completed is
-            // true and progress is 1.
-            get { return tasks.timeout ? 0 : Mathf.Clamp(GameCountersUtils.GetCount(info.counterInfo), 0, info.targetCount); }
+            // true and progress is 1. A claimed task reads the full target whatever the counter
+            // says now, so it never shows as claimed but unfinished; a timeout still wins.
+            get
+            {
+                if(tasks.timeout)
+                    return 0;
+
+                if(_rewarded)
+                    return info.targetCount;
+
+                return Mathf.Clamp(GameCountersUtils.GetCount(info.counterInfo), 0, info.targetCount);
+            }
         }
 
         public bool rewarded
@@ -36,12 +47,14 @@
 
         public bool completed
         {
+            // Claimed tasks count as completed because count reports the full target for them.
             get { return count >= info.targetCount; }
         }
 
         public float progress
         {
-            get { return Mathf.InverseLerp(0, info.targetCount, count); }
+            // Full progress whenever completed, so a zero target does not read as empty.
+            get { return completed ? 1f : Mathf.InverseLerp(0, info.targetCount, count); }
         }
 
         public bool hasReward
@@ -52,7 +65,7 @@
         public void Reload(bool reset, ServerProfileData data)
         {
             // Only place the claimed flag changes; it is read from the profile under this entry's
-            // item key, defaulting to false.
+            // item key, defaulting to false. count, completed and progress follow it.
             _rewarded = data.GetBool(GetItemKey("rewarded"), false);
         }
 
@@ -65,8 +78,9 @@
         }
 
         /// <summary>
-        /// Order: completed-and-claimed tasks first, then unfinished ones by ascending progress,
-        /// then claimable ones last; ties fall back to name order.
+        /// Order: completed-and-claimed tasks first (a claimed task is completed whatever its
+        /// counter reads), then unfinished ones by ascending progress, then claimable ones last;
+        /// ties fall back to name order.
         /// </summary>
         public int CompareTo(DailyTaskEntry other)
         {
